The daily-login tests share one kept copy of the app's data folder, made after the first sync. Today a copy that fails halfway still counts as finished, so every later test against that server starts from an incomplete folder and fails for a reason unrelated to what it checks. The store is also copied file by file while the app may still have it open, so the kept copy can miss or mismatch recent data. A kept first sync should be either complete or absent, and the store in each copy should be one consistent state. Existing tests should keep working unchanged.

DailyLogin decides whether the first sync still has to be made by asking whether the folder server.SyncedApp exists. If it does not, the test runs FirstSync and copies mFolder there; if it does, the test copies it back into its own mFolder. The existence of the folder is therefore the only sign that the kept copy is good, and everything rests on when that folder comes into being.

It comes into being too early. Copy starts with Directory.CreateDirectory(to) and only then walks the files. If any File.Copy throws, the test at hand fails, which is fair, but the folder stays with whatever had arrived. The next test finds it, skips the first sync and starts the app on a partial folder. One transient failure thus turns into a series of misleading ones.

The second weakness is what gets copied. At that moment the app has just synced and has probably not let go of localstore.db. SQLite may keep side files next to a store, a journal or a write-ahead log with its shared memory file, and Directory.GetFiles treats them as ordinary files. They are copied one after another, so a checkpoint between two copies gives a database and a log that do not belong together. A side file may also vanish between the listing and its turn, because SQLite removes it when the last connection closes, and then File.Copy throws. I have not established which journal mode the app uses, but the copy should not depend on it.

Take a folder with localstore.db, localstore.db-wal and one settings file, where the log disappears just after the listing. Under the present lines localstore.db may arrive, the copy of localstore.db-wal throws, and SyncedApp exists with only part of the data; the next DailyLogin uses it. Under the new lines the side file is never asked for, the store arrives through SQLite with all committed rows in it, and the settings file is copied as before. If the settings file fails instead, SyncedApp still does not exist, so the next test makes the first sync again.

For completeness I copy into a neighbouring folder, named after the target with .part behind it, and rename that to the final name as the last step. Being a sibling, it sits on the same volume, so Directory.Move is a plain rename. A leftover from an earlier failure is deleted first, since otherwise File.Copy would stumble over files already there. Catching the exception and deleting the target would be the other route, but that cleanup can fail as well, and it does nothing when the process is killed midway. A marker file would work too, but it would travel into every test's data folder.

For the store I use BackupDatabase of Microsoft.Data.Sqlite, the library already in use here. It reads the source in a consistent state, including what is still in the log, and writes one database file, so the side files can be left out. Calling ClearAllPools before copying would be shorter, but it only closes idle connections and does nothing for one the app still holds. Both connections have pooling off: a pooled handle on the new file would outlive the using, and on Windows an open file inside the folder blocks the rename.

The same Copy serves the way back from the kept folder to the test's own, so both directions treat the store alike. The name localstore.db is now needed in Copy as well as in Local, so I give it one constant; Local still opens the same path. DailyLogin keeps its signature and its order of steps, and tests that log in with a right or a wrong password need no change.

A test for this should pin down that a copy failing partway leaves no folder under the final name, and that a following attempt succeeds despite the leftover. A second should hold a connection open on a store with freshly committed rows in write-ahead mode, copy the folder, and find those rows in the copy with no side files beside it.

@@ -16,6 +16,9 @@
     /// </summary>
     public abstract class HostJob : IDisposable
     {
+        /// <summary>The app's store in its data folder.</summary>
+        const string LocalStore = "localstore.db";
+
         protected readonly string mFolder = Path.Combine(Path.GetTempPath(), "evbevo-" + Guid.NewGuid().ToString("N"));
         protected readonly StringWriter mOutput = new StringWriter();
         protected TextScreen mScreen;
@@ -63,7 +66,7 @@
             if (!Directory.Exists(server.SyncedApp))
             {
                 FirstSync(server.Url);
-                Copy(mFolder, server.SyncedApp);
+                Keep(mFolder, server.SyncedApp);
             }
             else
                 Copy(server.SyncedApp, mFolder);
@@ -71,10 +74,37 @@
             Run("type 1 jan", "type 2 " + password);
         }
 
+        /// <summary>Copies a folder and gives the copy its name only once it is whole (a copy that fails halfway does not pass for a first sync).</summary>
+        static void Keep(string from, string to)
+        {
+            var part = to + ".part";
+            if (Directory.Exists(part)) Directory.Delete(part, true);
+            Copy(from, part);
+            Directory.Move(part, to);
+        }
+
+        /// <summary>Copies the files of a data folder; the store through SQLite, as the app may have it open, so without its side files (-wal, -shm, -journal).</summary>
         static void Copy(string from, string to)
         {
             Directory.CreateDirectory(to);
-            foreach (var file in Directory.GetFiles(from)) File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+            foreach (var file in Directory.GetFiles(from))
+            {
+                var name = Path.GetFileName(file);
+                if (name == LocalStore)
+                    CopyStore(file, Path.Combine(to, name));
+                else if (!name.StartsWith(LocalStore + "-", StringComparison.Ordinal))
+                    File.Copy(file, Path.Combine(to, name));
+            }
+        }
+
+        /// <summary>One consistent state of a store in a new file (not pooled: an open file would hold its folder).</summary>
+        static void CopyStore(string from, string to)
+        {
+            using var source = new SqliteConnection("Data Source=" + from + ";Pooling=False");
+            using var target = new SqliteConnection("Data Source=" + to + ";Pooling=False");
+            source.Open();
+            target.Open();
+            source.BackupDatabase(target);
         }
 
         /// <summary>Types the lines as the host reads them, each once the screen is quiet; the page printed again (a dialog prints itself).</summary>
@@ -128,7 +158,7 @@
             return command.ExecuteScalar();
         }
 
-        protected object Local(string sql) => Scalar(Path.Combine(mFolder, "localstore.db"), sql);
+        protected object Local(string sql) => Scalar(Path.Combine(mFolder, LocalStore), sql);
 
         /// <summary>The rows of a query on a SQLite store.</summary>
         public static JObject[] Rows(string database, string sql)
